Deleting several targets of a set at once is awkward today. The only way is one call per target, and each call runs its own local transaction and rechecks the set's project status again. If a failure comes partway through, some of the chosen targets are gone and others remain.

We want a bulk delete that takes a list of targets and reports how many were removed. With the local database it should be all or nothing. With the web service it should delete target by target, logging and skipping failures. Each affected set should be rechecked only once.

Today the class deletes a target only through Delete, which takes one ObjectTargetProfile. In the local branch it opens a transaction on the shared SQLite connection. It then deletes by guid_target_profile from a fixed list of tables: the face templates, the files, the details and the alert settings, and the target row last. Finally it commits. The header comment states the other half: a successful Delete asks the main window to recheck the set's project status. Everything is built around a single target.

A screen that lets the user pick several targets and remove them has only one option: call Delete in a loop. Each target then gets its own transaction and its own status recheck, even when all the targets belong to the same set. Worse, the loop cannot be atomic locally. If the third of five deletes throws, the first two have already committed, the rest stay, and the caller only sees one false among several trues.

I want one public entry point that takes a List of ObjectTargetProfile and returns an int count of deleted targets. I am naming it DeleteMany rather than overloading Delete. An overload taking a List next to the one taking an ObjectTargetProfile would make a literal null argument ambiguous at compile time, and any existing call like that would stop compiling. A bool return would also hide how many targets actually went, which matters on the remote path where partial success is possible. The existing Delete keeps its signature, its bool result and its logging. Its only change is that the table loop moves out.

The table loop moves into a private helper, DeleteLocal, which takes a guid and a transaction and runs the five DELETE statements. Delete and DeleteMany then share exactly the same order of tables. The list of tables becomes a static field, DeleteTables, instead of an inline array, so the order lives in one place. The helper has no catch, on purpose. A failing command must propagate to the caller before its Commit, so that disposing the transaction rolls everything back, just as the inline loop did. The comment that described the rollback is reworded to mention the helper.

Locally, DeleteMany opens one transaction and runs DeleteLocal for every target inside it. It commits only after all of them succeed. Any exception skips the commit, the whole batch rolls back, and the count stays 0. The log entry uses the first target's guid, the text "Error", the file name and "DeleteMany", matching how Delete logs. The caller can then rely on a simple rule: a locally returned count is either the full number of distinct targets or zero.

Remotely there is no transactional bulk operation in the service, and I will not invent one or change what the service receives. So each target goes through TargetManagementProfile_Delete on its own. As in Delete, a reply other than "OK" becomes an exception. Here the exception is caught per target: the failure is logged under that target's guid and the loop moves on. The count is the number of targets whose reply was "OK". This difference between the two paths is stated in the method's summary and in the header comment, so nobody assumes all-or-nothing against the server.

Once the work is done, the status recheck runs once per distinct GuidTargetSet among the targets actually deleted. A set that lost nothing, either because its targets failed remotely or because the local batch rolled back, is not rechecked. This matches Delete, which only rechecks after a success.

Take three targets: A and B in set S1, and C in set S2. Under the present code a caller loops Delete three times. That means three transactions and three ProjectCheckStatus calls, with S1 checked twice. If C's delete throws locally, A and B are already gone and C remains. Under the new method the local path runs one transaction and returns 3, and S1 and S2 are each checked once. If C's delete throws, nothing is committed, A and B are still there, the result is 0 and no set is rechecked. Against the service, if C's reply is an error text, A and B are deleted, C's failure is logged, the result is 2, and only S1 is rechecked.

The input needs some care. A null or empty list returns 0 at once and touches neither the database nor the status. Null entries and entries with a null or empty GuidTargetProfile are dropped. Deleting by an empty guid would match no rows, yet it would still be counted as a success, and on the remote side it would send a meaningless request. The same guid listed twice is kept once, using GroupBy on the guid and taking the first. The count therefore means distinct targets removed, and the remote service is not asked twice for a target that is already gone. If filtering leaves nothing, the method returns 0 before opening a transaction. This also guarantees that the first element exists when the local catch logs its guid.

Nothing else in the class changes. The list, detail and commit queries, Insert and Update are untouched. The field holding the table order is private, so no other file depends on it. The class is constructed with a MainWindow and exposed as a field of the local database object, so new callers reach the method through that field in the usual way. No new imports are needed: LINQ's Where, GroupBy, Select and Distinct are already available through System.Linq, and the SQLite types are already in use.

A test should pin down several things on the local path. A list of targets across two sets removes every row from all five tables and returns the full count. A forced failure on one target leaves every target and child row in place and returns 0. Duplicates and null entries do not change the count, and an empty list returns 0. Remotely it should check that a non-"OK" reply for one target still lets the others through and is reflected in the count. Both paths should show that ProjectCheckStatus is called exactly once per affected set and never for a set where nothing was deleted.

@@ -6,7 +6,8 @@
  * the finished query text, or the object itself for writes, to the matching service operation.
  * Reads and Delete log failures and return empty results, null, "" or false, whereas Insert and
  * Update return "OK" or the error text. A successful Delete asks the main window to recheck the
- * set's project status.
+ * set's project status. DeleteMany removes several targets at once, all or none locally and one
+ * by one remotely, returns how many went and rechecks each affected set once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// target_management_profile as P.
         /// </summary>
         private const string ListColumns = "P.guid_target_profile, P.guid_target_set, P.file_secondary_id, P.name, P.surname, P.type, (SELECT COUNT(*) FROM target_management_item_template T WHERE T.guid_target_profile = P.guid_target_profile) total_faces, (SELECT COUNT(*) FROM target_management_item I WHERE I.guid_target_profile = P.guid_target_profile) total_files";
+
+        /// <summary>
+        /// The tables a target's rows are deleted from, children first and the target row last,
+        /// all matched by guid_target_profile.
+        /// </summary>
+        private static readonly string[] DeleteTables = new string[] { "target_management_item_template", "target_management_item", "target_management_profile_details", "target_management_profile_alert", "target_management_profile" };
 
         public DbTargetManagementProfile(MainWindow _mainWindow)
         {
@@ -425,18 +432,11 @@
                 {
                     using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
                     {
-                        // Child rows go first and the target row last, all matched by
-                        // guid_target_profile inside one transaction, so files and templates are
-                        // removed whatever set they carry. If any command throws, Commit is
-                        // skipped and disposing the transaction rolls everything back.
-                        foreach (string table in new string[] { "target_management_item_template", "target_management_item", "target_management_profile_details", "target_management_profile_alert", "target_management_profile" })
-                        {
-                            using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + table + " WHERE guid_target_profile = @guid_target_profile", mainWindow.dbLocal.sqliteConnection, transaction))
-                            {
-                                command.Parameters.AddWithValue("@guid_target_profile", _item.GuidTargetProfile);
-                                command.ExecuteNonQuery();
-                            }
-                        }
+                        // DeleteLocal removes the child rows first and the target row last, all
+                        // matched by guid_target_profile inside this transaction, so files and
+                        // templates are removed whatever set they carry. If any command throws,
+                        // Commit is skipped and disposing the transaction rolls everything back.
+                        DeleteLocal(_item.GuidTargetProfile, transaction);
                         transaction.Commit();
                     }
                 }
@@ -459,6 +459,65 @@
             // Runs only after a successful delete, with the target's set guid.
             mainWindow.ProjectCheckStatus(null, null, _item.GuidTargetSet);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes several targets with their files, face templates, details and alert settings,
+        /// and returns how many were deleted. Locally all go in one transaction, so either every
+        /// target is deleted or none; remotely each is sent on its own and a failure is logged
+        /// and skipped. Each set that lost a target has its project status rechecked once.
+        /// </summary>
+        public int DeleteMany(List<RaldeDexWS_IIS.ObjectTargetProfile> _items)
+        {
+            // A null or empty list deletes nothing and checks no status.
+            if (_items == null || _items.Count == 0) return 0;
+            // Entries without a guid are ignored, and a target listed twice is deleted once.
+            List<RaldeDexWS_IIS.ObjectTargetProfile> items = _items.Where(item => item != null && !string.IsNullOrEmpty(item.GuidTargetProfile)).GroupBy(item => item.GuidTargetProfile).Select(group => group.First()).ToList();
+            if (items.Count == 0) return 0;
+            List<RaldeDexWS_IIS.ObjectTargetProfile> deleted = new List<RaldeDexWS_IIS.ObjectTargetProfile>();
+            if (mainWindow.selectedObjectSysConnection.Type == "Local")
+            {
+                try
+                {
+                    using (SQLiteTransaction transaction = mainWindow.dbLocal.sqliteConnection.BeginTransaction())
+                    {
+                        foreach (RaldeDexWS_IIS.ObjectTargetProfile item in items) DeleteLocal(item.GuidTargetProfile, transaction);
+                        transaction.Commit();
+                    }
+                    deleted.AddRange(items);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was committed, so the count stays 0; the log names the first target.
+                    mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(items[0].GuidTargetProfile, ex.Message, "Error", "DbTargetManagementProfile.cs", "DeleteMany", mainWindow.selectedObjectSysConnection.Name));
+                }
+            }
+            else
+            {
+                foreach (RaldeDexWS_IIS.ObjectTargetProfile item in items)
+                {
+                    try
+                    {
+                        // As in Delete, any reply other than "OK" counts as a failure.
+                        string response = mainWindow.webService.TargetManagementProfile_Delete(item);
+                        if (response != "OK")
+                        {
+                            throw new InvalidOperationException(response);
+                        }
+                        deleted.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog(item.GuidTargetProfile, ex.Message, "Error", "DbTargetManagementProfile.cs", "DeleteMany", mainWindow.selectedObjectSysConnection.Name));
+                    }
+                }
+            }
+            // Only sets that actually lost a target are rechecked, each once.
+            foreach (string guidTargetSet in deleted.Select(item => item.GuidTargetSet).Distinct())
+            {
+                mainWindow.ProjectCheckStatus(null, null, guidTargetSet);
+            }
+            return deleted.Count;
         }
 
         /// <summary>
@@ -528,6 +587,22 @@
                 { "@priority", _item.Priority }, { "@description", _item.Description }, { "@is_processed", _item.IsProcessed },
                 { "@user_created_guid", _item.UserCreatedGuid }, { "@user_created_username", _item.UserCreatedUsername }, { "@date_created", _item.DateCreated }
             };
+        }
+
+        /// <summary>
+        /// Deletes one target's rows from DeleteTables inside _transaction. It has no catch, so a
+        /// failure reaches the caller before its Commit and the transaction rolls back.
+        /// </summary>
+        private void DeleteLocal(string _guidTargetProfile, SQLiteTransaction _transaction)
+        {
+            foreach (string table in DeleteTables)
+            {
+                using (SQLiteCommand command = new SQLiteCommand("DELETE FROM " + table + " WHERE guid_target_profile = @guid_target_profile", mainWindow.dbLocal.sqliteConnection, _transaction))
+                {
+                    command.Parameters.AddWithValue("@guid_target_profile", _guidTargetProfile);
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
